When a correspondence arrives with import documents, its imports file is written straight to its final location. If that write is interrupted, a truncated file remains there, and an earlier good file is lost. Later exports read that file back. If the file or its folder is missing, or the content is broken, the error does not say which correspondence or request is affected.

The imports file should only ever appear complete, and a failed write should leave a previous one intact. Missing folder, missing file and malformed content should be reported with the correspondence, the request and the path. Exception types, file location and file content must stay the same.

The imports file has a two-part life in this class. `Initialize` takes the first child of `ImportDocuments` and saves it under the storage folder, at a path built from `RequestId` and `Id`. `ToXml` later builds that same path again, loads the document and puts its root back inside an `ImportDocuments` element. Between those two moments the object only keeps the `HasImports` flag, so the file on disk is the sole copy that the class can go back to.

That makes the write the critical step, and today it is a plain `ifile.Save(file)` on the final path. Saving to an existing path truncates it first and then fills it. If the disk fills up or the process stops halfway, what remains under the real name is a fragment, and whatever was there before is gone. Nothing marks the fragment as incomplete, so the problem only surfaces when something tries to parse it.

The read side makes that late discovery harder to deal with. `XDocument.Load` is called inline in the middle of building the export, with no handling around it. A missing file gives the platform's own text with a path, and a fragment gives an XML error with a line and a position. Neither mentions the correspondence or the request, which are what an operator needs to find the source message again.

The missing folder on the write side has the same weakness. The folder is only created when `context.Debug` is set; otherwise it has to exist already. I take that to be deliberate, probably because the storage layout is prepared elsewhere, so I keep the rule. What I do want is that the resulting `DirectoryNotFoundException` says which correspondence could not be stored.

For the write I save to a neighbouring file first and only then give it the real name. The neighbour is the final path plus a `.pending` suffix, so it sits in the same folder and on the same volume, which is what makes the last step a rename and not a second copy. If the final file already exists I use `File.Replace`, otherwise `File.Move`. I need both because a plain `File.Move` refuses an existing target, whereas today's `Save` overwrites it, and that has to keep working.

Overwriting is not a theoretical case. The communication component creates a correspondence from a debug input file with request id 0, so running the same input twice probably lands on the same path twice. With only a move, the second run would start failing, which would be a regression.

I considered holding the imports in memory and letting `ToXml` use them, which would avoid the read. It does not solve the problem, because a correspondence can also be rebuilt from its database record, and there the file is the only source. It would also leave the truncated file in place for whatever else reads it. I also considered creating the folder in every mode, but that would hide a storage folder that is configured wrongly.

For the errors I keep the exception types exactly as they are. A missing file stays a `FileNotFoundException`, a missing folder stays a `DirectoryNotFoundException`, and malformed content stays an `XmlException`, each with the original as its inner exception. Any handler that selects on those types still matches, and only the message becomes more useful. The line and position properties of an XML error move to the inner exception, though the outer message still repeats the original text that states them. Wrapping everything in a domain exception would look tidier but would change what callers can catch.

Other failures, such as a full disk, a sharing conflict or denied access, pass through untouched. There are many of them with their own subtypes, and rewrapping them generically would lose that type. The important property for those cases is that the final file is not damaged, and the staged write gives that without any handler.

Take a correspondence with ID 7 in request 12 whose file already holds a complete document, and suppose the disk fills up during a second save. Under the present lines the good document is truncated as soon as the save starts, and a fragment stays under the real name. Under the new lines the fragment ends up in the `.pending` file, the same `IOException` comes out, and the earlier document is still whole. If there was no earlier file, the real name simply does not exist.

Take the same correspondence with its imports file removed before an export. Today `ToXml` fails with the platform's message about a file that could not be found. Afterwards it fails with the same type, and the message starts with "Cannot read imports file", gives the path, then "for correspondence with ID 7 in request 12", and ends by saying that the file does not exist.

A failed write can leave a `.pending` file behind. I accept that and use a fixed suffix rather than a random one, so the next attempt for the same correspondence overwrites the leftover and they cannot pile up. Cleaning up in a handler would not help when the process itself dies, and a failing delete could hide the original error. It still has to be checked that nothing treats every file in that folder as an imports file. The account also needs the right to rename and replace files there, not just to write them.

Since both sides need the path, it is now built in one private method, so the place written and the place read cannot drift apart. One small order change follows from the split: the first child of `ImportDocuments` is required before any folder work starts, so in debug mode an empty `ImportDocuments` element fails without having created a folder. Only the first child is stored, as now; keeping more than one would change the stored format and is a separate question. The saved content still comes from the same `Save` call on the same element, so existing files and new ones look alike.

Tests should pin down a first save, a second save over an existing file, and that no `.pending` file remains after either. A save into a missing folder outside debug mode should give a `DirectoryNotFoundException` naming both ids. To show that the old file survives, a test can make the pending path unwritable, for instance by putting a directory there, and check that the final file is unchanged. On the read side, a missing file and a truncated one should each keep their exception type, carry the ids and have an inner exception, and a normal export should still return the stored root inside `ImportDocuments`.

@@ -19,12 +19,20 @@
 			return r;
 		};
 
+		/// <summary>
+		/// Suffix of the file that imports are written to before it takes the name of the actual imports file.
+		/// </summary>
+		private const string PendingImportsSuffix = ".pending";
+
 		private List<string> _optionalDocuments;
 		private List<XElement> _dataBackbone;
 
 		/// <summary>
 		/// Whether the correspondence has an associated imports file.
 		/// </summary>
+		/// <remarks>
+		/// The imports themselves are not kept in memory, only in the storage folder.
+		/// </remarks>
 		public bool HasImports { get; private set; }
 
 		/// <summary>
@@ -64,27 +72,65 @@
 
 			XElement id = element.Element(CcmNamespaces.Ccm + "ImportDocuments");
 			HasImports = id != null;
+			// Only the first child of ImportDocuments is saved. The presence of ImportDocuments
+			// alone sets HasImports, and ToXml reloads the saved file.
 			if (HasImports)
-			{
-				var file = System.IO.Path.Combine(context.Config.Settings.StorageFolder, StorageLocation.ImportsFile(RequestId, Id));
-				// The imports folder is only created in debug mode. Otherwise it must already
-				// exist or Save fails.
-				if (context.Debug)
-				{
-					var folder = System.IO.Path.GetDirectoryName(file);
-					if(folder != null && !System.IO.Directory.Exists(folder))
-						System.IO.Directory.CreateDirectory(folder);
-				}
-				// Only the first child of ImportDocuments is saved. Its presence alone sets
-				// HasImports, and ToXml reloads the saved file.
-				var ifile = id.RequiredFirstElement();
-				ifile.Save(file);
-			}
+				SaveImports(id.RequiredFirstElement(), context);
 		}
 
 		public static RegisteredUncomposedCorrespondence Create(XElement element, long requestId, CcmContext context, RequestType type)
 		{
 			return XmlUtils.WrapCreation(Creator, element, requestId, context, type);
+		}
+
+		/// <summary>
+		/// Gets the full path of the imports file for this correspondence.
+		/// </summary>
+		private string GetImportsFilePath(CcmContext context)
+		{
+			return System.IO.Path.Combine(context.Config.Settings.StorageFolder, StorageLocation.ImportsFile(RequestId, Id));
+		}
+
+		/// <summary>
+		/// Builds the message for a failure to access the imports file of this correspondence.
+		/// </summary>
+		private string ImportsFailure(string action, string file, string reason)
+		{
+			return string.Format("Cannot {0} imports file {1} for correspondence with ID {2} in request {3}: {4}", action, file, Id, RequestId, reason);
+		}
+
+		/// <summary>
+		/// Stores the imports, replacing any imports file that is already present for this correspondence.
+		/// </summary>
+		/// <remarks>
+		/// The content is first written to a pending file in the same folder, so that the actual imports file is always complete.
+		/// A pending file left behind by a failure is overwritten by the next attempt.
+		/// </remarks>
+		private void SaveImports(XElement imports, CcmContext context)
+		{
+			var file = GetImportsFilePath(context);
+			// The imports folder is only created in debug mode. Otherwise it must already
+			// exist or saving fails.
+			if (context.Debug)
+			{
+				var folder = System.IO.Path.GetDirectoryName(file);
+				if(folder != null && !System.IO.Directory.Exists(folder))
+					System.IO.Directory.CreateDirectory(folder);
+			}
+			var pending = file + PendingImportsSuffix;
+			try
+			{
+				imports.Save(pending);
+				// Move does not accept an existing target, Replace does not accept a missing one.
+				if (System.IO.File.Exists(file))
+					System.IO.File.Replace(pending, file, null);
+				else
+					System.IO.File.Move(pending, file);
+			}
+			catch (System.IO.DirectoryNotFoundException e)
+			{
+				throw new System.IO.DirectoryNotFoundException(ImportsFailure("write", file, "the folder does not exist"), e);
+			}
 		}
 
 		/// <summary>
@@ -127,12 +173,38 @@
 
 
 		/// <summary>
+		/// Reads the stored imports back from the imports file.
+		/// </summary>
+		private XElement LoadImports(CcmContext context)
+		{
+			var file = GetImportsFilePath(context);
+			// The exception types are kept, only the message is extended with the correspondence.
+			try
+			{
+				return XDocument.Load(file).Root;
+			}
+			catch (System.IO.FileNotFoundException e)
+			{
+				throw new System.IO.FileNotFoundException(ImportsFailure("read", file, "the file does not exist"), file, e);
+			}
+			catch (System.IO.DirectoryNotFoundException e)
+			{
+				throw new System.IO.DirectoryNotFoundException(ImportsFailure("read", file, "the folder does not exist"), e);
+			}
+			catch (System.Xml.XmlException e)
+			{
+				throw new System.Xml.XmlException(ImportsFailure("read", file, e.Message), e);
+			}
+		}
+
+		/// <summary>
 		/// Serializes the uncomposed correspondence into the format used by exports.
 		/// </summary>
 		/// <remarks>
 		/// Note that this does not serialize data that would normally be readily available in any Odin configuration through supplied keys,
 		/// such as requested brand or requested correspondence type, which are differential to the type of request.
 		/// However, when applied on the import side, we allow these values to be overridden by the request content.
+		/// Imports are read back from the storage folder, so the imports file must still be present there.
 		/// </remarks>
 		public override XElement ToXml(CcmContext context)
 		{
@@ -143,7 +215,7 @@
 			docpack.AddBeforeSelf(_optionalDocuments.Count == 0 ? null :
 				new XElement(CcmNamespaces.Ccm + "OptionalDocuments", _optionalDocuments.Select(doc => new XElement(CcmNamespaces.Ccm + "OptionalDocument", doc))));
 			docpack.AddBeforeSelf(HasImports ? 
-				new XElement(CcmNamespaces.Ccm + "ImportDocuments", XDocument.Load(System.IO.Path.Combine(context.Config.Settings.StorageFolder, StorageLocation.ImportsFile(RequestId, Id))).Root) : null);
+				new XElement(CcmNamespaces.Ccm + "ImportDocuments", LoadImports(context)) : null);
 			// Each element is copied, so the returned XML does not take over the stored backbone
 			// nodes.
 			docpack.AddAfterSelf(new XElement(CcmNamespaces.Ccm + "DataBackbone", _dataBackbone.Select(el => new XElement(el))));
